RoundTime gets the right answers, but its arithmetic is hard to follow and easy to break. The round-up threshold is kept as a floating-point value named as if it were half the interval, though it is not. The method also ends with an "hour overflow" correction that adds and subtracts offsets which cancel out. Anyone changing the rounding rule has to reason through code that does nothing. Please make the method express the rule directly. Every input must round to exactly the same result as today, including midpoints, hour and day rollover, and intervals up to 60.

RoundTime loads the interval and falls back to 5 when the interval is missing or outside 1 to 60. It then splits time.Minute into completeIntervals and minutesIntoInterval. It computes a round-up threshold as the double Math.Ceiling(roundingInterval * 0.51) and stores it in a variable called halfInterval. An if/else assigns roundedMinutes as either completeIntervals times the interval or one interval more. Finally it builds the top of the hour with the original Kind, adds roundedMinutes, and, when roundedMinutes is at least 60, runs a further adjustment.

That adjustment is the worst part. The code before it has already called AddMinutes(roundedMinutes) on the top of the hour, and DateTime carries minutes into the next hour and day by itself. Inside the block, hoursToAdd is roundedMinutes / 60 and remainingMinutes is roundedMinutes % 60. The chain AddHours(hoursToAdd).AddMinutes(-roundedMinutes).AddMinutes(remainingMinutes) therefore shifts the time by hoursToAdd × 60 − roundedMinutes + remainingMinutes. That is always zero. The block is a no-op, but its comment says it is needed to "handle hour overflow properly", so a reader would believe the earlier AddMinutes cannot be trusted.

Take 10:58 with an interval of 5. minutesIntoInterval is 3, the threshold is 3, and roundedMinutes becomes 60. The top of the hour plus 60 minutes is already 11:00. The block then adds an hour to get 12:00, takes off 60 minutes to get 11:00, and adds 0. The result is 11:00, which is exactly what AddMinutes gave before the block ran. The largest roundedMinutes can ever be is 59 plus the interval, so hoursToAdd is never more than 1, and the same cancellation holds for every case.

The threshold has a smaller problem of the same kind. Naming it halfInterval suggests half the interval. It is really the first whole minute at which the punch rounds up, and it is slightly more than half. Keeping it as a double means an int is compared with a double, though the value is always a whole number. I want it to be an int with a name that says what it is.

I looked for a simpler integer form of the threshold, and the obvious candidate, roundingInterval / 2 + 1, does not match. It agrees for 5, 10 and 15, but not for large odd intervals. With 51, ceil(26.01) is 27 while 51 / 2 + 1 is 26, and 53 gives 28 against 27. The setting accepts anything from 1 to 60, so that rewrite would change results. I keep Math.Ceiling(roundingInterval * 0.51) and cast it with (int). The floating-point product cannot land on an exact integer for any interval from 1 to 60, since n × 51 / 100 is whole only when 100 divides n. The ceiling is therefore exact, and the cast loses nothing.

I also considered replacing the whole method with rounding on ticks or a TimeSpan, the usual idiom for rounding to a nearest unit. That would bring seconds into the decision, and it would treat the midpoint differently. The documented behaviour says 10:12:59 becomes 10:10 because only the minute counts, and that a 10-minute interval rounds 5 minutes in down. Math.Round would add banker's rounding on top of that. The minute-based rule stays, written more directly.

For the split I drop the separate minutes and completeIntervals variables. I keep minutesIntoInterval as time.Minute % roundingInterval and add intervalStart as time.Minute − minutesIntoInterval, the interval mark at or below the current minute. The if/else with an uninitialised roundedMinutes becomes a single conditional expression. It yields intervalStart + roundingInterval when minutesIntoInterval reaches roundUpThreshold, and intervalStart otherwise. That equals the old (completeIntervals + 1) × interval and completeIntervals × interval, because intervalStart is completeIntervals × interval.

The comment about midpoints rounding down and about 10:58 becoming 11:00 and possibly crossing into the next day stays true. I move it above the threshold and reword it so it no longer leans on a variable called halfInterval. The construction of the top of the hour and the AddMinutes call keep their comment about dropping seconds and milliseconds. The method then returns roundedTime straight away.

The edge cases behave as before. With an interval of 60, minutesIntoInterval is the minute itself and the threshold is ceil(30.6) = 31. So 10:30 stays at 10:00 and 10:31 goes to 11:00, the same as the old code. At 23:58 with an interval of 5, AddMinutes(60) moves to 00:00 on the next day. Near DateTime.MaxValue the same AddMinutes call throws, both before and after, because the removed block only ran after that call had succeeded. The Kind is preserved as before, since the constructor line does not change.

Callers are unaffected. PunchService rounds each new punch with RoundTime. ReportService rounds both ends of a pair. The clock tests compare stored punch times against RoundTime of the raw time. The signature, the reload of settings on every call, and every returned value stay the same, so none of these paths can notice the difference.

Tests should pin the exact behaviour this cleanup must not change. With an interval of 5, 10:12:59 should give 10:10, 10:13 should give 10:15, and 10:58 should give 11:00. At 23:58 with an interval of 5 the result should be 00:00 on the next day. With an interval of 10, minute 5 rounds down and minute 6 rounds up. With an interval of 51, minute 26 rounds down to the top of the hour and minute 27 rounds up to :51. That last case is the one that would catch a later "simplification" to interval / 2 + 1.

Nothing else in the class has to move. CalculateTotalHours does not call RoundTime. IsValidRoundingInterval and GetAvailableRoundingIntervals keep their narrower list of 5, 10 and 15, and the class-level comment about RoundTime reading settings on every call remains accurate.

@@ -35,34 +35,18 @@
             if (roundingInterval <= 0 || roundingInterval > 60)
                 roundingInterval = 5;
 
-            // Get current minutes
-            int minutes = time.Minute;
+            // Split the minute into the interval mark at or below it and the minutes past that mark
+            int minutesIntoInterval = time.Minute % roundingInterval;
+            int intervalStart = time.Minute - minutesIntoInterval;
             
-            // Calculate how many complete intervals have passed
-            int completeIntervals = minutes / roundingInterval;
-            
-            // Calculate minutes into current interval
-            int minutesIntoInterval = minutes % roundingInterval;
-            
-            // Calculate the threshold for rounding up (just over half of the interval)
-            double halfInterval = Math.Ceiling(roundingInterval * 0.51);
-            
-            // Determine if we should round up or down based on the threshold
-            int roundedMinutes;
-            // The threshold is ceil(interval × 0.51), so an exact midpoint rounds down: 5 gives 3,
-            // 10 gives 6 (5 minutes in rounds down), and 15 gives 8. Because the rounded minutes
-            // are added to the top of the hour, 10:58 with an interval of 5 becomes 11:00 and can
-            // cross into the next day.
-            if (minutesIntoInterval >= halfInterval)
-            {
-                // Round up: go to next interval
-                roundedMinutes = (completeIntervals + 1) * roundingInterval;
-            }
-            else
-            {
-                // Round down: stay at current interval
-                roundedMinutes = completeIntervals * roundingInterval;
-            }
+            // Round up once minutesIntoInterval reaches ceil(interval × 0.51), so an exact midpoint
+            // rounds down: 5 gives 3, 10 gives 6 (5 minutes in rounds down), and 15 gives 8.
+            // Because the rounded minutes are added to the top of the hour, 10:58 with an interval
+            // of 5 becomes 11:00 and can cross into the next day.
+            int roundUpThreshold = (int)Math.Ceiling(roundingInterval * 0.51);
+            int roundedMinutes = minutesIntoInterval >= roundUpThreshold
+                ? intervalStart + roundingInterval
+                : intervalStart;
             
             // Create new time with rounded minutes, dropping seconds and milliseconds
             var roundedTime = new DateTime(
@@ -70,14 +54,6 @@
                 time.Hour, 0, 0, 
                 time.Kind
             ).AddMinutes(roundedMinutes);
-            
-            // Handle hour overflow properly when rounding up to 60 minutes
-            if (roundedMinutes >= 60)
-            {
-                int hoursToAdd = roundedMinutes / 60;
-                int remainingMinutes = roundedMinutes % 60;
-                roundedTime = roundedTime.AddHours(hoursToAdd).AddMinutes(-roundedMinutes).AddMinutes(remainingMinutes);
-            }
             
             return roundedTime;
         }
